A database record cannot be renamed in place. The bare name can be read, but the only way to change it is to build a whole new record with a hand-made internal name such as "trans_lager_V2". Callers then have to know the prefix and the version tag themselves. The bare name should be settable like the other properties, and the record should keep its internal name correct for its current version. A value that already carries the prefix or a version tag should be handled sensibly, and an empty name should be refused.

Today `Databasename` is read-only. Its getter takes the stored `_databasename`, drops a leading "trans_", and cuts a trailing "_V" plus digits at the last underscore. "trans_rohstoff_V1" comes back as "rohstoff". `Server`, `Port`, `ProjectId` and `Version` all have setters, and the `Version` setter already rebuilds the internal name around a new number. Nothing rebuilds it around a new bare name. To rename a record, a caller has to assemble "trans_" + name + "_V" + version by hand and pass it to the constructor. That spreads knowledge of the internal form outside the class that is meant to own it.

I want a setter on `Databasename`. It builds the internal name from the given bare name and the current `_version`, the same way the `Version` setter builds it from the current bare name and the new number. One way would be to copy the getter's string handling into the setter, but then the prefix and the tag rule would live in three places. Instead I move the stripping into a private static `StripInternalName` and add a private static `BuildInternalName(name, version)` that strips first and then wraps the result in "trans_" and "_V" plus the version. The getter becomes a single call to `StripInternalName(_databasename)`. The `Version` setter calls `BuildInternalName(_databasename, _version)`, which gives exactly the same text it gave before, because `Databasename` was `StripInternalName(_databasename)` all along.

The trace and rule comments about the 6-character prefix and the "_V" plus digits rule move with the code into the helper, so they stay true. The comment above the property changes from "Get" to "Get or set" and says what setting does. The class header comment says the bare name is only stripped, so I extend it to mention renaming. The `Version` setter's null-check comment names `Databasename` as the code that would throw. That code is now the helper, so I reword the comment to match.

Stripping inside `BuildInternalName` matters for the setter. If a caller passes "trans_lager" and I wrapped it as it stands, the stored name would be "trans_trans_lager_V2". The getter would then remove only one prefix and return "trans_lager", which is not what the caller set. With stripping first, "trans_lager_V5" at version 2 becomes "trans_lager_V2", and reading `Databasename` back gives "lager". The version number of the record wins over any tag in the value, since the setter changes only the name. A value like "lager_X" has no tag to strip and is stored as "trans_lager_X_V2". It reads back as "lager_X", so the round trip holds there too.

The setter refuses a value that is null or that strips down to nothing, and throws `ArgumentException`, which is already reachable through `using System`. "trans_" alone strips to "". "_V1" matches the tag rule, and Remove at index 0 leaves "". Both would otherwise produce "trans__V2" and an empty bare name. For the setter, null would fail inside `StartsWith` with a less helpful exception anyway, so the explicit check gives a clearer message.

Nothing that callers do today changes. The getter returns the same strings for the same stored names, and with a null stored name it still throws where it threw before. `DatabasenameVersion`, `FullName` and `Equals` go through the getter, so their results are unchanged. `Clone` and the constructor copy `_databasename` untouched, so a record loaded with an unusual stored name keeps it until someone sets the name or the version.

Here is one example. A record holds "trans_rohstoff_V1" with `_version` 1. At present there is no way to make it "lager" short of a new instance. With the setter, assigning "lager" stores "trans_lager_V1". `DatabasenameVersion` then gives "lager V1", and setting `Version` to 3 afterwards yields "trans_lager_V3". A second example: a record built with a null name and `_version` 2 gets "lager" assigned and stores "trans_lager_V2". Before, the `Version` setter simply skipped such a record and the name stayed unset.

A test should pin down a plain rename, a rename with a prefixed and tagged value, and a rename that is then followed by a version change. It should check that "", "trans_" and "_V1" throw. It should also confirm that the getter still returns "rohstoff" for "trans_rohstoff_V1" and keeps "rohstoff_X" and "rohstoff_V" intact.

@@ -2,7 +2,8 @@
  * Holds one versioned database record: its server, port, owning project, version number and text,
  * and the ids of the previous and next versions. The stored name is the internal form, such as
  * "trans_rohstoff_V1". Databasename strips that form back to the bare name, and the other name
- * properties build on it. The Version setter rebuilds the internal name from the bare name, so the
+ * properties build on it. Setting Databasename renames the record, rebuilding the internal name for
+ * the current version. The Version setter rebuilds the internal name from the bare name, so the
  * name and the number stay in step. Clone copies every field into a new instance. Equals compares
  * by bare name, server, port and version, and ignores Id.
  */
@@ -51,28 +52,20 @@
         }
 
 	/***********************************************************************
-	 * Get the database name without the version tag, e.g. "rohstoff"
+	 * Get or set the database name without the version tag, e.g. "rohstoff".
+	 * Setting it renames the record: the internal name is rebuilt with the
+	 * current version, so "lager" at version 2 gives "trans_lager_V2".
 	***********************************************************************/
 	public string Databasename
 	{
-	    get
+	    get { return StripInternalName(_databasename); }
+	    // A prefixed or tagged value such as "trans_lager_V5" is reduced to "lager" first, so the
+	    // stored name never carries the prefix or a tag twice. The version number is kept.
+	    set
 	    {
-		// Trace: "trans_rohstoff_V1" loses the 6-character prefix to give "rohstoff_V1". The regex
-		// then finds "_V1" at the end, and Remove cuts from the last '_' to give "rohstoff".
-		string dbname = _databasename;
-
-		if (dbname.StartsWith("trans_"))
-		{
-		    dbname = dbname.Substring(6);
-		}
-		// The suffix is cut only when it is "_V" plus digits at the very end. A name such as
-		// "rohstoff_X" or "rohstoff_V" keeps its last underscore part.
-		if (Regex.Match(dbname, @"_V\d+$").Success)
-		{
-		    dbname = dbname.Remove(dbname.LastIndexOf('_'));
-		}
-
-                return dbname;
+		if (value == null || StripInternalName(value).Length == 0)
+		    throw new ArgumentException("Database name must not be empty", "value");
+		_databasename = BuildInternalName(value, _version);
 	    }
 	}
 
@@ -130,10 +123,10 @@
 	    set
 	    {
 		_version = value;
-		// The null check keeps Databasename from running on an unset name, since its StartsWith
-		// call would throw on null.
+		// The null check keeps the name helpers from running on an unset name, since their
+		// StartsWith call would throw on null.
 		if (_databasename != null)
-		    _databasename = "trans_" + Databasename + "_V" + _version;
+		    _databasename = BuildInternalName(_databasename, _version);
 	    }
 	}
 
@@ -153,6 +146,33 @@
 	{
 	    get { return _nextversionid; }
 	    set { _nextversionid = value; }
+	}
+
+	/*** Name helpers ***/
+
+	private static string StripInternalName(string name)
+	{
+	    // Trace: "trans_rohstoff_V1" loses the 6-character prefix to give "rohstoff_V1". The regex
+	    // then finds "_V1" at the end, and Remove cuts from the last '_' to give "rohstoff".
+	    string dbname = name;
+
+	    if (dbname.StartsWith("trans_"))
+	    {
+		dbname = dbname.Substring(6);
+	    }
+	    // The suffix is cut only when it is "_V" plus digits at the very end. A name such as
+	    // "rohstoff_X" or "rohstoff_V" keeps its last underscore part.
+	    if (Regex.Match(dbname, @"_V\d+$").Success)
+	    {
+		dbname = dbname.Remove(dbname.LastIndexOf('_'));
+	    }
+
+	    return dbname;
+	}
+
+	private static string BuildInternalName(string name, int version)
+	{
+	    return "trans_" + StripInternalName(name) + "_V" + version;
 	}
 
 	/*** ICloneable ***/
